When two tile providers share a display name, the Provider drop-down of a map tile layer lists the same text twice, and choosing either entry always stores the first provider. The second cannot be picked by its display name, and a layer that already uses it looks the same as one using the first. Please make such providers distinguishable: show the provider's name in parentheses after a shared display name, in the list and in the property value, and store the provider chosen. Unique display names must look as they do today, and typing a bare shared display name must still select the first match.

The converter translates in two directions. ConvertTo takes the text of the stored expression, finds the provider whose Name equals it and returns that provider's DisplayName. ConvertFrom takes a string, finds the first provider whose DisplayName equals it and returns an expression holding its Name. The drop-down is simply every DisplayName in provider order. All of this works only if display names are unique, and nothing in these lines requires that or checks it.

Take three providers: Name "roads" with DisplayName "Street", Name "local" with DisplayName "Street", and Name "sat" with DisplayName "Satellite". The present list is "Street", "Street", "Satellite". Choosing the second "Street" hands the string "Street" to ConvertFrom, whose FirstOrDefault stops at "roads", so "roads" is stored. Going the other way, a stored "local" is displayed as "Street", and if that same text is ever converted back, the layer silently moves to "roads". So the round trip loses information, and that is the real defect, more than the odd-looking list.

The cause is that the string passing through the grid is the only thing that identifies the provider, and it is ambiguous. ConvertFrom cannot repair that by itself, because by the time it runs the distinction is gone. The text has to differ where it is produced, and all three members have to agree on how it is produced. I therefore want one helper that computes the shown text for the whole provider array, with the list, ConvertTo and ConvertFrom all relying on it.

The natural thing to add to a shared display name is the Name, since that is what the expression stores and what ConvertTo already searches by. A running number would be shorter, but it would depend on provider order and tell the user nothing. Showing the Name for every provider would be simpler still, yet it would change the text for everybody to solve a problem only shared names have. So only shared names are extended: the example becomes "Street (roads)", "Street (local)", "Satellite". I extend the first one as well, because a bare "Street" beside "Street (local)" would leave the user guessing what the bare one means.

Extending the text can create a new clash. Suppose the third provider's DisplayName were literally "Street (local)". A naive helper would then give that text to two providers, and ConvertFrom, which today resolves it to the third, could start resolving it to "local". To rule this out, GetDisplayTexts puts every DisplayName into a set of taken texts before it builds anything, and keeps appending the Name in parentheses until the result is new to that set. In this case "local" is shown as "Street (local) (local)", which is ugly but unambiguous, and the third provider keeps its own text. The loop ends because the text grows on each pass while the set is finite.

The same set covers two providers that agree on both DisplayName and Name. Their texts still come out different, the later one with the Name appended twice, although both lead to an expression with the same Name. ConvertTo takes the first index with a matching Name, so it always shows the first of the two. That is harmless, since the stored value cannot tell them apart anyway.

ConvertFrom needs one compatibility rule. A bare "Street" currently yields "roads", and someone may type it by hand or code may pass it in. Since "Street" is no longer a shown text in the example, an exact lookup among the shown texts alone would miss it and fall through to the base converter, which would probably keep it as a literal value that names no provider. FindByDisplayText therefore looks among the shown texts first and then falls back to the first provider with that DisplayName. Because a built text never equals any DisplayName, the two steps cannot contradict each other, and every DisplayName accepted today still gives the provider it gives now.

The drop-down values are kept once computed, while the other two members fetch the providers on each call. If a provider that duplicates a display name turns up after the list was first built, the list can still say "Street" while the property value says "Street (roads)". Picking that older entry goes through the fallback and yields the first match, as it does now. I leave the lifetime of the list alone, because refreshing it is a separate question from telling providers apart.

In the designer, the converter is attached to the tile layer's Provider property through a TypeConverterAttribute, so its type name and overrides have to stay put, and they do. The stored expression remains the plain Name, which means existing reports need no conversion. HashSet needs System.Collections.Generic, the only new import. The comments that speak of mapping by display name have to be brought into line too.

Tests should pin the round trip: for the three example providers, each listed text converts to its own Name, and converting that expression to a string gives the listed text again. Further cases should check that "Satellite" is unchanged, that a bare "Street" still gives "roads", that the "Street (local)" clash resolves to the provider really called that, and that an unknown name still reaches the base converter in both directions.

@@ -2,10 +2,13 @@
  * Lets the property grid show and pick tile providers by display name, while the layer's Provider
  * expression keeps the provider's Name. Provider lists come from the ITileProvidersManager
  * registered with the designer host found through the context. ConvertTo maps a stored name to its
- * display name, and ConvertFrom maps a chosen display name back to an expression holding the name.
+ * display text, and ConvertFrom maps a chosen display text back to an expression holding the name.
+ * The display text is the display name, followed by the name in parentheses when several providers
+ * share that display name.
  * Text that matches no provider is handled by the base expression converter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -30,6 +33,44 @@
         /// </summary>
         private TileProviderInfo[] _tileProviders;
 
+        /// <summary>
+        /// Returns the text shown for each provider, in the order of the given array. No two texts
+        /// are equal, so a shown text always identifies a single provider.
+        /// </summary>
+        private static string[] GetDisplayTexts(TileProviderInfo[] tileProviders)
+        {
+            // All display names are reserved up front, so a text built below never hides a
+            // provider that really has that display name.
+            var takenTexts = new HashSet<string>(tileProviders.Select(by => by.DisplayName));
+            var displayTexts = new string[tileProviders.Length];
+            for (int i = 0; i < tileProviders.Length; i++)
+            {
+                TileProviderInfo tileProvider = tileProviders[i];
+                string displayText = tileProvider.DisplayName;
+                if (tileProviders.Count(by => by.DisplayName == tileProvider.DisplayName) > 1)
+                {
+                    do
+                    {
+                        displayText += " (" + tileProvider.Name + ")";
+                    }
+                    while (!takenTexts.Add(displayText));
+                }
+                displayTexts[i] = displayText;
+            }
+            return displayTexts;
+        }
+
+        private static TileProviderInfo FindByDisplayText(TileProviderInfo[] tileProviders, string displayText)
+        {
+            int index = Array.IndexOf(GetDisplayTexts(tileProviders), displayText);
+            if (index >= 0)
+            {
+                return tileProviders[index];
+            }
+            // A shared display name given without the provider name selects the first match.
+            return tileProviders.FirstOrDefault(by => by.DisplayName == displayText);
+        }
+
         private TileProviderInfo[] GetTileProviders(ITypeDescriptorContext a)
         {
             var tileProvidersManager = ServiceProviderExtension.GetService<ITileProvidersManager>(ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), a) as IDesignerHost);
@@ -41,15 +82,14 @@
 
         public override object ConvertFrom(ITypeDescriptorContext a, System.Globalization.CultureInfo b, object c)
         {
-            // The value is cast directly, so the input must be a string. Matching by display name
+            // The value is cast directly, so the input must be a string. Matching by display text
             // is exact and case-sensitive.
-            string providerName = (string)c;
+            string displayText = (string)c;
             TileProviderInfo[] tileProviders = GetTileProviders(a);
-            TileProviderInfo tileProvider = tileProviders.FirstOrDefault(by => by.DisplayName == providerName);
+            TileProviderInfo tileProvider = FindByDisplayText(tileProviders, displayText);
             if (tileProvider != null)
             {
-                // The first provider with that display name wins. The expression holds its Name,
-                // not the display text.
+                // The expression holds the provider's Name, not the display text.
                 return ExpressionInfo.FromString(tileProvider.Name);
             }
             return base.ConvertFrom(a, b, c);
@@ -65,10 +105,10 @@
                     TileProviderInfo[] tileProviders = GetTileProviders(a);
                     // Looks up by Name using the expression's text. An unknown name is shown as
                     // the base converter renders it.
-                    TileProviderInfo tileProvider = tileProviders.FirstOrDefault(by => by.Name == providerName);
-                    if (tileProvider != null)
+                    int index = Array.FindIndex(tileProviders, by => by.Name == providerName);
+                    if (index >= 0)
                     {
-                        return tileProvider.DisplayName;
+                        return GetDisplayTexts(tileProviders)[index];
                     }
 
                 }
@@ -86,7 +126,7 @@
             if (_standardValues == null)
             {
                 TileProviderInfo[] tileProviders = GetTileProviders(a);
-                _standardValues = new StandardValuesCollection(tileProviders.Select(by => by.DisplayName).ToArray());
+                _standardValues = new StandardValuesCollection(GetDisplayTexts(tileProviders));
             }
             return _standardValues;
         }
